An article price consultation carries its Comentario only as raw text. A list or grid that wants a compact comment has to flatten line breaks and cut long text by itself, and then work out when to refresh it. Please let the record offer a bindable, read-only one-line form under the name ComentarioResumen: whitespace runs become one space, at most 60 characters, ending in three dots when cut, and empty when there is no comment. Bound views should be told whenever the comment changes. It must not reach the database or the JSON, and Comentario itself stays as it is.

The record announces its values through OnPropertyChanged, so it is clearly meant to be bound to a view. For the comment, the only thing it offers is the text exactly as stored. The Comentario setter compares the incoming string ordinally, stores it unchanged and raises one notification with ci.Comentario. That suits an editing box, but not a row in a list, where a line break or a very long text is awkward to show.

The short form can be computed outside, but then every view picks its own length and its own treatment of line breaks, and each has to listen for ci.Comentario to know when its copy is stale. The record already knows the exact moment the comment changes, so it is the natural owner of a derived value. I want one property, ComentarioResumen, with one rule behind it.

The value has to be computed rather than kept. The table structure is left untouched by FreeSql here, so mapping another property would refer to a column that probably does not exist. I mark the property with Column(IsIgnore = true) so that it is explicitly outside the mapping. For JSON, the header comment says only JsonProperty members are serialized, so leaving that attribute off is enough. It also has no setter, which makes it plain that Comentario is the only thing to edit.

I considered normalising the text inside the Comentario setter, which would be shorter. It would change what callers read back and what is saved, and deliberate line breaks in a comment would be lost. I also considered a second backing field filled by the setter. That gives two values to keep in step for very little gain, because the computation stops as soon as it has more than 60 characters, however long the comment is.

The rule itself is a single pass. Whitespace is never copied directly; it only records that a space is owed, and only if something has already been written. The space is emitted when the next visible character arrives, so leading and trailing blanks vanish and any run in the middle becomes one space. Null, empty and blank comments all give an empty string, which saves a view from handling null.

Take a comment of "Precio", a carriage return and line feed, two spaces, "especial" and a trailing space. Today a view bound to the record gets exactly that, two lines and all, with one notification. Afterwards Comentario still returns the same characters, while ComentarioResumen returns "Precio especial". A comment made of 100 letters "a" is likewise unchanged in Comentario, and its short form is 57 of those letters followed by three dots, 60 characters in all.

The boundary deserves care. Text that is exactly 60 characters after flattening is returned whole, and 61 is the first length that is cut. The cut falls at 57 to leave room for the dots. If the last kept character would be the first half of a surrogate pair, I step back by one so that no broken character is displayed. If the cut lands just after a space, that space is trimmed so the dots sit against the word. In both cases the result is simply a little shorter than 60.

For notification, the setter raises ci.Comentario first, as it does now, and then ci.ComentarioResumen. I raise the second one on every real change of the comment, even when the short form happens to be the same, for instance when only the tail of a long text differs. Comparing old and new short forms would avoid a harmless refresh at the price of more code in the setter. An equal comment still returns early and raises neither. The new name goes beside the others in ci to follow the existing pattern, with a remark that it is not a column, so nobody uses it in a query.

Two effects are noticeable to existing code. A handler that counts or reacts to every notification sees a second one after a comment change, and a grid that generates its columns from public properties may show an extra one. I accept both, since they follow from offering a bindable property. What still has to be checked is the base class: if its OnPropertyChanged does more than raise an event, such as collecting changed names for an update, the derived name should probably be left out there.

A test should pin the flattening example, the null and blank cases, and lengths 60 and 61 with their exact results. It should also cover a surrogate pair across the cut, and the order of the two names raised when Comentario changes, with none raised for an equal value. Finally, serializing a record should produce no ComentarioResumen member, and FreeSql's mapping of the class should not contain it as a column.

@@ -3,6 +3,8 @@
  * an int named Vez. Each setter returns early on an equal value; otherwise it stores the value and
  * calls OnPropertyChanged with the matching ci constant. Only JsonProperty members are serialized,
  * and FreeSql leaves the table structure untouched.
+ * ComentarioResumen is computed from Comentario, is neither stored nor serialized, and is announced
+ * by the Comentario setter right after Comentario itself.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
+using System.Text;
 
 namespace Britelix
 {
@@ -27,6 +30,8 @@
         public const string ArticuloID = "ArticuloID";
         public const string Comentario = "Comentario";
         public const string Vez = "Vez";
+        // Computed property, not a column of the table.
+        public const string ComentarioResumen = "ComentarioResumen";
     }
   #region field
 
@@ -76,6 +81,7 @@
               return;
           _Comentario = value;
           OnPropertyChanged(ci.Comentario);
+          OnPropertyChanged(ci.ComentarioResumen);
       }
   }
 
@@ -100,6 +106,57 @@
   }
 
   #endregion column
+
+  #region resumen
+
+  private const int ResumenMaximo = 60;
+  private const string ResumenCorte = "...";
+
+  /// <summary>
+  /// Comentario on a single line, for lists and grids. Runs of whitespace become one space, and text
+  /// longer than ResumenMaximo is cut and ends in ResumenCorte. Empty when there is no comment.
+  /// </summary>
+  [Column(IsIgnore = true)]
+  public string ComentarioResumen
+  {
+      get
+      {
+          return Resumir(_Comentario);
+      }
+  }
+
+  private static string Resumir(string texto)
+  {
+      if (string.IsNullOrWhiteSpace(texto))
+          return string.Empty;
+
+      StringBuilder sb = new StringBuilder();
+      bool espacio = false;
+      foreach (char c in texto)
+      {
+          if (char.IsWhiteSpace(c))
+          {
+              espacio = sb.Length > 0;
+              continue;
+          }
+          if (espacio)
+              sb.Append(' ');
+          espacio = false;
+          sb.Append(c);
+          if (sb.Length > ResumenMaximo)
+              break;
+      }
+      if (sb.Length <= ResumenMaximo)
+          return sb.ToString();
+
+      int corte = ResumenMaximo - ResumenCorte.Length;
+      // Do not leave half of a surrogate pair before the cut.
+      if (char.IsHighSurrogate(sb[corte - 1]))
+          corte--;
+      return sb.ToString(0, corte).TrimEnd() + ResumenCorte;
+  }
+
+  #endregion resumen
  }
 
       #endregion
